A foreign-currency unified payment row can contradict itself and nothing on the row notices. We need to be able to ask a row, for a given day, what is wrong with it and get every problem at once, in Chinese. It should cover a missing, unreadable or non-positive amount, an unreadable or past scheduled date, a half-filled nominal payer, malformed SWIFT codes, a correspondent bank with neither name nor SWIFT code, and declaration entries that are incomplete, unreadable, in different currencies or not adding up to the payment. Stored values must stay exactly as given, since bad rows otherwise surface only after submission.

The row stores nearly everything as text and has no opinion about any of it. Amount, OrderPayDate, the SWIFT codes and the two currency-and-amount strings are plain get/set pairs, and the comments say so: the payee bank's code gets no format check, the date gets no format or future-date check, and nothing ties a transaction code to its amount. The import helper assigns cell text straight into members such as Amount and IPPSMoneyTypeAmount1, so whatever somebody types in a spreadsheet is what the row carries.

That would matter less if the fields were independent, but several only make sense together. The two declared amounts presumably break down the payment amount. A correspondent bank's address is useless without something that identifies the bank. These relations belong to the row itself, so I want the row to answer for them instead of having each screen or exporter work them out again.

The first decision is where the checking happens. Throwing or normalising in the setters is tempting, but it breaks the import: a row with a bad amount has to exist before anyone can show what is wrong with it, and setters run one field at a time, in whatever order the columns are mapped. A rule across fields cannot be judged half way through. So the setters stay as they are, and a separate question, GetInconsistencies, is asked once the row is filled.

It returns a list of messages and does not write ErrorReason. That property is assigned from outside, and a check that overwrites it could wipe a reason somebody already recorded. A caller who wants the messages there can join them. I write them in Chinese because the property summaries are Chinese and these texts are probably headed for the same users.

I make the new readings methods, not properties. If a grid or serializer walks the public properties of this class, which I would still have to check, extra computed properties would turn up as columns or elements. Methods avoid that question, and callers that only use the existing members compile and behave as they do today.

For the amount I parse with the invariant culture, allowing surrounding white space, thousands separators and a decimal point, but no sign and no exponent. Only values above zero count. One known softness is that .NET is relaxed about where group separators sit, so "100,50" reads as 10050. I accept that for now, because guessing between decimal comma and grouping would be worse on a payment. The stored text is untouched either way.

The scheduled date accepts year-month-day with dashes or slashes, the compact eight-digit form, and the dashed and slashed forms followed by a time, since a date cell turned into text can carry midnight along. The time is dropped. A blank date is not a problem, as a payment need not be scheduled. The day to compare with is a parameter instead of DateTime.Now inside the class, which keeps the result repeatable and lets the caller choose which day counts. A date equal to that day passes.

A SWIFT code is 8 or 11 characters, letters and digits, with letters in the fifth and sixth positions for the country. I compare after trimming and upper-casing, so a lower-case code is not reported. "ABCDUS33" passes; "ABCDU533" is rejected because a digit sits in a country position, where today both are stored without comment. I deliberately do not compare that country with CodeofCountry: that member is the payee's country of residence, and a payee may well bank elsewhere.

The declaration strings need the most care, because currency and amount share one string. I take the span from the first digit to the last as the number and whatever surrounds it as the currency. Text on one side is fine, so "USD600.00", "USD 600.00" and "600.00 USD" all read alike; text on both sides is unreadable. The currency must consist of letters, which also covers Chinese currency names. That rule catches a minus sign too: "USD-100" is reported, not quietly read as 100. A mark such as "US$" is reported as well, which I think is acceptable for a declaration.

Take a row with Amount "1,000.00", IPPSMoneyTypeAmount1 "USD600.00" and IPPSMoneyTypeAmount2 "USD 300", with both transaction codes filled. Under the present code these are three unrelated strings and nothing can be said about them. With the check, the declared total comes to 900.00, the payment reads as 1000.00, and the list contains 申报金额合计900.00与金额1000.00不一致. Change the second entry to "USD 400" and that message disappears, because decimal comparison ignores trailing zeros.

If the two entries name different currencies, adding them is meaningless, so TryGetDeclaredTotal returns false and the difference is reported instead. An entry with no currency next to one with "USD" counts as different too. I would have liked to compare the declared currency with CashType, but that needs a dependable mapping from free text to the enum, and the entity has none. Matching on enum member names would be a guess, so I leave it out.

An entry counts as used when any of its code, amount or note is filled. A used entry must have a code and an amount; the note stays optional. When both entries are entirely blank there is nothing to report, so rows that carry no declaration are not punished. The nominal payer gets similar treatment: both blank or both filled is fine, only one of them is reported. The correspondent bank is reported only when its address or the account held there is filled while name and SWIFT code are both blank.

Several comments become false or misleading once the row can be checked, so I correct them in the same go: the header's claim that every member is a plain pair, the remarks on the payee bank's code and the scheduled date, and the two on transaction codes and currency-and-amount strings. They now say that storage is unchecked and where the check lives.

Tests should pin the worked example in both variants, a fully consistent row giving an empty list, and an empty row giving only the missing amount. Beyond that I want the boundaries: a date on the given day against the day before, SWIFT lengths of 8 and 11 against 7, a half-filled nominal payer, differing currencies producing no total, and a row with several faults returning all of them. One test should also read the string properties after the check and find them exactly as assigned. Calling this from the import is a separate step; until somebody does, users see no difference.

@@ -2,10 +2,15 @@
  * Holds one row of a foreign-currency unified payment: real and nominal payer, payee and payee
  * bank, a correspondent-bank route, amount, purpose and scheduled date. It also carries regulatory
  * codes, supporting-document numbers, applicant contact details and several classifying enums.
- * RowIndex and ErrorReason tie the row to its source and record why it failed. Every member is a
- * plain get/set pair over a private field. Unlike TransferGlobal there is no null-to-empty
- * companion, so unset string members, the amount included, read as null.
+ * RowIndex and ErrorReason tie the row to its source and record why it failed. Every property is a
+ * plain get/set pair over a private field and keeps its value as given. GetInconsistencies and the
+ * methods it rests on read those values as amounts, a date, SWIFT codes and declaration entries,
+ * and never change them. Unlike TransferGlobal there is no null-to-empty companion, so unset
+ * string members, the amount included, read as null.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using QUARANIA.EnumTypes;
 
 namespace QUARANIA.Entities
@@ -87,6 +92,14 @@
         }
 
         /// <summary>
+        /// 名义付款人名称和账号是否只填写了其中一项
+        /// </summary>
+        public bool IsNominalPayerIncomplete()
+        {
+            return IsBlank(m_NominalPayerName) != IsBlank(m_NominalPayerAccount);
+        }
+
+        /// <summary>
         /// An unset currency reads as the CashType zero member.
         /// </summary>
         private CashType m_CashType;
@@ -120,8 +133,8 @@
         }
 
         /// <summary>
-        /// Payee bank name, address and SWIFT code are separate strings, and the code gets no
-        /// format check.
+        /// Payee bank name, address and SWIFT code are separate strings, and the code is stored
+        /// unchecked; GetInconsistencies reports a malformed one.
         /// </summary>
         private string m_PayeeOpenBankName;
         /// <summary>
@@ -164,6 +177,30 @@
         }
 
         /// <summary>
+        /// A SWIFT code has 8 or 11 letters and digits, and its fifth and sixth characters are the
+        /// letters of a country. Case and surrounding white space are ignored.
+        /// </summary>
+        private static bool IsSwiftCode(string code)
+        {
+            string text = code.Trim().ToUpperInvariant();
+            if (text.Length != 8 && text.Length != 11)
+            {
+                return false;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool isLetter = text[i] >= 'A' && text[i] <= 'Z';
+                bool isDigit = text[i] >= '0' && text[i] <= '9';
+                bool isCountryPosition = i == 4 || i == 5;
+                if (!isLetter && (!isDigit || isCountryPosition))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The correspondent-bank name, SWIFT code and address, and the payee bank's account there,
         /// are independent and may each stay null.
         /// </summary>
@@ -208,6 +245,18 @@
         }
 
         /// <summary>
+        /// 是否填写了代理行地址或账号，却没有可识别代理行的名称或SWIFT代码
+        /// </summary>
+        public bool IsCorrespondentBankUnidentified()
+        {
+            bool hasDetails = !IsBlank(m_CorrespondentBankAddress)
+                || !IsBlank(m_PayeeAccountInCorrespondentBank);
+            return hasDetails
+                && IsBlank(m_CorrespondentBankName)
+                && IsBlank(m_CorrespondentBankSwiftCode);
+        }
+
+        /// <summary>
         /// The amount is text; callers writing it out must handle null themselves, since there is
         /// no empty-string fallback here.
         /// </summary>
@@ -222,6 +271,28 @@
         }
 
         /// <summary>
+        /// 读取金额的数值，未填写、无法识别或不大于零时返回 false
+        /// </summary>
+        public bool TryGetAmount(out decimal amount)
+        {
+            return TryParseMoney(m_Amount, out amount);
+        }
+
+        /// <summary>
+        /// Accepts thousands separators and a decimal point, whatever the culture of the machine,
+        /// but no sign; only a value above zero counts as money.
+        /// </summary>
+        private static bool TryParseMoney(string text, out decimal value)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowThousands
+                | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value)
+                && value > 0;
+        }
+
+        /// <summary>
         /// Per their summaries, Address holds the payee address and OpenBankAddress holds the payee
         /// bank's address.
         /// </summary>
@@ -264,7 +335,8 @@
         }
 
         /// <summary>
-        /// The scheduled payment date is a string, and no format or future-date check is made.
+        /// The scheduled payment date is a string and is stored unchecked; GetInconsistencies
+        /// reports one that is unreadable or already past.
         /// </summary>
         private string m_OrderPayDate;
         /// <summary>
@@ -276,6 +348,33 @@
             set { m_OrderPayDate = value; }
         }
 
+        /// <summary>
+        /// Year, month and day in that order; the forms with a time cover date cells that were
+        /// turned into text.
+        /// </summary>
+        private static readonly string[] OrderPayDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMdd",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss"
+        };
+
+        /// <summary>
+        /// 读取预约付款日期（不含时间），未填写或无法识别时返回 false
+        /// </summary>
+        public bool TryGetOrderPayDate(out DateTime date)
+        {
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (!DateTime.TryParseExact(m_OrderPayDate, OrderPayDateFormats, CultureInfo.InvariantCulture, styles, out date))
+            {
+                return false;
+            }
+            date = date.Date;
+            return true;
+        }
+
         private string m_Addtion;
         /// <summary>
         /// 附言
@@ -344,7 +443,7 @@
 
         /// <summary>
         /// Transaction codes 1 and 2, amounts 1 and 2 and notes 1 and 2 are matched only by their
-        /// numeric suffix; nothing ties a code to its amount.
+        /// numeric suffix; CheckDeclaration reports an entry whose code or amount is missing.
         /// </summary>
         private string m_TransactionCode1;
         /// <summary>
@@ -367,8 +466,8 @@
         }
 
         /// <summary>
-        /// Each currency-and-amount is a single string, so the currency and the amount are not
-        /// separated or parsed here.
+        /// Each currency-and-amount is stored as a single string; TryParseMoneyTypeAmount
+        /// separates the currency from the amount when a check needs them.
         /// </summary>
         private string m_IPPSMoneyTypeAmount1;
         /// <summary>
@@ -408,6 +507,104 @@
         {
             get { return m_TransactionAddtion2; }
             set { m_TransactionAddtion2 = value; }
+        }
+
+        /// <summary>
+        /// 读取两组申报金额的合计及其币种，均未填写、无法识别或币种不一致时返回 false
+        /// </summary>
+        public bool TryGetDeclaredTotal(out string moneyType, out decimal total)
+        {
+            moneyType = null;
+            total = 0;
+            string[] entries = { m_IPPSMoneyTypeAmount1, m_IPPSMoneyTypeAmount2 };
+            foreach (string entry in entries)
+            {
+                if (IsBlank(entry))
+                {
+                    continue;
+                }
+                string entryMoneyType;
+                decimal entryAmount;
+                if (!TryParseMoneyTypeAmount(entry, out entryMoneyType, out entryAmount))
+                {
+                    return false;
+                }
+                if (moneyType != null && !IsSameMoneyType(moneyType, entryMoneyType))
+                {
+                    return false;
+                }
+                moneyType = entryMoneyType;
+                total += entryAmount;
+            }
+            return moneyType != null;
+        }
+
+        /// <summary>
+        /// The amount runs from the first digit to the last. The currency is the text before or
+        /// after it, never both, and may only hold letters, so a sign makes the entry unreadable.
+        /// The currency is empty when the entry names none.
+        /// </summary>
+        private static bool TryParseMoneyTypeAmount(string text, out string moneyType, out decimal amount)
+        {
+            moneyType = null;
+            amount = 0;
+            if (IsBlank(text))
+            {
+                return false;
+            }
+            char[] digits = "0123456789".ToCharArray();
+            int start = text.IndexOfAny(digits);
+            if (start < 0)
+            {
+                return false;
+            }
+            int end = text.LastIndexOfAny(digits) + 1;
+            string before = text.Substring(0, start).Trim();
+            string after = text.Substring(end).Trim();
+            if (before.Length > 0 && after.Length > 0)
+            {
+                return false;
+            }
+            moneyType = before + after;
+            foreach (char c in moneyType)
+            {
+                if (!char.IsLetter(c))
+                {
+                    return false;
+                }
+            }
+            return TryParseMoney(text.Substring(start, end - start), out amount);
+        }
+
+        private static bool IsSameMoneyType(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// An entry is in use once its code, amount or note is filled; it then needs a code and a
+        /// readable amount, while the note stays optional.
+        /// </summary>
+        private static void CheckDeclaration(int number, string code, string moneyTypeAmount, string addtion, List<string> problems)
+        {
+            if (IsBlank(code) && IsBlank(moneyTypeAmount) && IsBlank(addtion))
+            {
+                return;
+            }
+            if (IsBlank(code))
+            {
+                problems.Add("交易编码" + number + "未填写");
+            }
+            string moneyType;
+            decimal amount;
+            if (IsBlank(moneyTypeAmount))
+            {
+                problems.Add("相应币种及金额" + number + "未填写");
+            }
+            else if (!TryParseMoneyTypeAmount(moneyTypeAmount, out moneyType, out amount))
+            {
+                problems.Add("相应币种及金额" + number + "无法识别：" + moneyTypeAmount);
+            }
         }
 
         /// <summary>
@@ -542,5 +739,84 @@
             get { return m_FCPayeeAccountType; }
             set { m_FCPayeeAccountType = value; }
         }
+
+        /// <summary>
+        /// 检查本行数据是否自相矛盾，返回发现的全部问题；没有问题时返回空列表
+        /// </summary>
+        /// <param name="today">用于判断预约付款日期是否已过的日期</param>
+        public List<string> GetInconsistencies(DateTime today)
+        {
+            List<string> problems = new List<string>();
+
+            decimal amount;
+            bool hasAmount = TryGetAmount(out amount);
+            if (IsBlank(m_Amount))
+            {
+                problems.Add("金额未填写");
+            }
+            else if (!hasAmount)
+            {
+                problems.Add("金额无法识别或不大于零：" + m_Amount);
+            }
+
+            DateTime payDate;
+            if (!IsBlank(m_OrderPayDate))
+            {
+                if (!TryGetOrderPayDate(out payDate))
+                {
+                    problems.Add("预约付款日期无法识别：" + m_OrderPayDate);
+                }
+                else if (payDate < today.Date)
+                {
+                    problems.Add("预约付款日期已过：" + m_OrderPayDate);
+                }
+            }
+
+            if (IsNominalPayerIncomplete())
+            {
+                problems.Add("名义付款人名称和账号必须同时填写");
+            }
+            if (!IsBlank(m_PayeeOpenBankSwiftCode) && !IsSwiftCode(m_PayeeOpenBankSwiftCode))
+            {
+                problems.Add("收款人开户行SWIFT代码格式错误：" + m_PayeeOpenBankSwiftCode);
+            }
+            if (!IsBlank(m_CorrespondentBankSwiftCode) && !IsSwiftCode(m_CorrespondentBankSwiftCode))
+            {
+                problems.Add("收款行之代理行SWIFT代码格式错误：" + m_CorrespondentBankSwiftCode);
+            }
+            if (IsCorrespondentBankUnidentified())
+            {
+                problems.Add("收款行之代理行名称和SWIFT代码至少填写一项");
+            }
+
+            CheckDeclaration(1, m_TransactionCode1, m_IPPSMoneyTypeAmount1, m_TransactionAddtion1, problems);
+            CheckDeclaration(2, m_TransactionCode2, m_IPPSMoneyTypeAmount2, m_TransactionAddtion2, problems);
+
+            string moneyType1;
+            string moneyType2;
+            decimal amount1;
+            decimal amount2;
+            if (TryParseMoneyTypeAmount(m_IPPSMoneyTypeAmount1, out moneyType1, out amount1)
+                && TryParseMoneyTypeAmount(m_IPPSMoneyTypeAmount2, out moneyType2, out amount2)
+                && !IsSameMoneyType(moneyType1, moneyType2))
+            {
+                problems.Add("两组申报金额的币种不一致");
+            }
+
+            string declaredMoneyType;
+            decimal declaredTotal;
+            if (hasAmount && TryGetDeclaredTotal(out declaredMoneyType, out declaredTotal) && declaredTotal != amount)
+            {
+                problems.Add("申报金额合计" + declaredTotal.ToString(CultureInfo.InvariantCulture)
+                    + "与金额" + amount.ToString(CultureInfo.InvariantCulture) + "不一致");
+            }
+
+            return problems;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
